When the orders screen is already open and is started again with a "flag" extra asking for a particular status, it ignores that request and reloads whichever tab was last selected. Someone who asks for orders awaiting payment can land on another list. The requested tab should be selected in that case too. A start without a recognised flag should keep the current tab and reload it, as now.

The screen honours the "flag" extra only on first creation. setControl reads it from this.Intent, checks the matching button in both groups and passes the index to refreshData. When the activity already exists, the SingleTask launch mode delivers the start to OnNewIntent, which calls refresh and never looks at the new intent. Since refresh works from rg_ordertype.CheckedRadioButtonId, the list it reloads is the one for the tab left selected earlier. Both OrderSubmitAcitvity and PersonalFragment start this activity with an explicit intent, and at least one of them probably sets the flag.

The mapping from flag to buttons and index already exists, so I want one copy of it serving both entry points. I move it into a private helper that takes the intent, checks the buttons and returns the index. setControl calls it with this.Intent and gets the same index as before; OnNewIntent calls it with the intent it was handed. Calling setControl again from OnNewIntent would be shorter, but it would build a second OrderQueryAdapter and repeat the rest of the setup, which is wrong for a live screen. Passing the intent as a parameter also means I need not replace the activity's stored one.

The delicate part is loading exactly once. Checking a different button in rg_ordertype should raise its CheckedChange event, and I rely on the handler attached during setup calling refresh; that is worth confirming when testing. An unconditional refresh afterwards would then load the same tab twice. If the requested tab is already selected, no event is raised and nothing would reload. So I remember the checked id before applying the flag and call refresh directly only if the id is the same afterwards.

Take a screen sitting on the wait-receive tab that is started again with "pay". Today OnNewIntent just refreshes, rb_waitrece is still checked, and the wait-receive list comes back. With the change, rb_waitpay and rb_waitpay_ become checked, the id differs, and the reload comes from the selection change with the wait-pay tab current. Started again with "rece" instead, the id does not move, so the direct refresh runs once. With a null or unknown flag the helper touches no button, and the current tab is reloaded as it is now. I deliberately do not treat a missing flag as a request for all orders, because that would move the user off their tab on starts that ask for nothing.

A test should pin down four restarts of an existing screen: a flag for another tab, a flag for the current tab, no flag, and an unknown flag, each checking the selected button in both groups and that only one reload happens. First creation with each of the four known flags should still give indexes 1 to 4, and 0 otherwise. Two comments also need to follow the code: the summary on OnNewIntent, which says the flag is not read, and the remark in refresh that points to setControl for the index mapping.

@@ -69,12 +69,20 @@
 
         /// <summary>
         /// With LaunchMode SingleTask, starting this activity again while it exists arrives here
-        /// instead of OnCreate; only the data is reloaded and the new intent's "flag" is not read.
+        /// instead of OnCreate; a known "flag" in the new intent selects its tab, any other start
+        /// keeps the current tab, and the data is reloaded either way.
         /// </summary>
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
-            refresh();
+            int checkedId = rg_ordertype.CheckedRadioButtonId;
+            this.checkTabByFlag(intent);
+            // Moving to another tab already refreshes through CheckedChange, so refresh here only
+            // when the selection stayed the same.
+            if (rg_ordertype.CheckedRadioButtonId == checkedId)
+            {
+                refresh();
+            }
         }
 
         public void setupView()
@@ -98,11 +106,15 @@
             listview = (ListView)FindViewById(Resource.Id.feedback_history);
         }
 
-        public void setControl()
+        /// <summary>
+        /// Checks the buttons of the tab named by the intent's "flag" extra in both groups and
+        /// returns that tab's index.
+        /// </summary>
+        private int checkTabByFlag(Intent intent)
         {
             // Example: "send" checks both wait-send buttons and gives index 2; a null or unknown
             // flag keeps index 0 and this code checks no button.
-            string flag = this.Intent.GetStringExtra("flag");
+            string flag = intent.GetStringExtra("flag");
             int index = 0;
             switch (flag)
             {
@@ -119,6 +131,12 @@
                     rb_waitself.Checked = true; rb_waitself_.Checked = true; index = 4;
                     break;
             }
+            return index;
+        }
+
+        public void setControl()
+        {
+            int index = this.checkTabByFlag(this.Intent);
 
             // The callback lets the adapter ask for the tab counts to be reloaded.
             mDataAdapter1 = new OrderQueryAdapter(mContext, hander, listview, () => { this.setOrderCount(); });
@@ -155,7 +173,8 @@
         public void refresh()
         {
             this.setOrderCount();
-            // Button ids map to the same indexes as in setControl, rb_all 0 through rb_waitself 4.
+            // Button ids map to the same indexes as in checkTabByFlag, rb_all 0 through
+            // rb_waitself 4.
             // If no button is checked, no data is reloaded but the list is still notified.
             switch (rg_ordertype.CheckedRadioButtonId)
             {
